The broom management data carries its success effect as one running sequence. Whichever screen plays it uses it up, so the same data can show the effect only once; a second success, or opening the screen again with that data, plays nothing. I want whoever opens the screen to be able to supply an effect that starts from the beginning each time the screen asks the data for it. The screen should also be able to tell whether the effect it was given can be repeated. Data built the way it is today must keep compiling and behaving exactly as now.

BroomStickManagementUIData takes an IEnumerator in its constructor and exposes it through the get-only SuccessEffect property. The comment in the constructor already states the consequence: the enumerator itself is kept, so the screen that runs it consumes that instance. Every read of the property returns the same object, at whatever position the last run left it. Nothing in the class lets a caller say how to make another one.

That matters because a C# iterator is a one-shot object. Once MoveNext has returned false it keeps returning false, and the Reset of an iterator written with yield throws NotSupportedException, so rewinding is no way out. A data object that describes a screen ought to be usable for as long as the screen needs it, yet this one has a part that wears out after the first play, and it wears out silently: a finished coroutine just ends at once, with no error.

Take an effect written as an iterator with two yields. Under the present lines the first read gives an enumerator whose MoveNext answers true, true, false. A second read gives the same object, and its first MoveNext answers false, so no step of the effect runs. If the caller can hand over the function that produces the iterator, the first read still gives true, true, false, and the second read gives a different enumerator that also answers true, true, false. For data built through the existing constructor both reads behave as they do now.

So the data needs to hold a System.Func that returns an IEnumerator, and SuccessEffect should call it on each read. I keep two readonly fields, one for the plain sequence and one for the function, and let the getter choose: if there is a function, invoke it, otherwise return the stored sequence. Wrapping the plain sequence in a lambda would save a field, but then the class could no longer tell the two cases apart without a separate flag. With two fields, CanReplaySuccessEffect is simply whether the function is present.

The obvious public shape is a second constructor that differs only in its last parameter, and I decide against it. IEnumerator and Func are both reference types and neither is a better match for a null literal, so any call that passes a bare null as the effect would stop compiling as ambiguous. ManagementManager constructs this type, and I would still have to check what it passes last. A private constructor avoids the question, because overload resolution outside the class considers only accessible constructors. A public static method, CreateReplayable, then gives callers a name that says what they get. Inside that method the argument is typed as the function, so the right constructor is picked.

I also consider a derived class for the repeatable kind and drop it. ManagementUISystemBridge declares the required data type by the name "BroomStickManagementUIData", and that string is probably compared with the runtime type name, so a subclass could be refused. Returning the same type from the static method stays clear of that. Another option is an enumerator that restarts itself after finishing, but that breaks the usual expectation that a finished enumerator stays finished, and one stopped halfway would resume in the middle.

Reading the property now has a cost for the repeatable kind: each read makes a new sequence. For a yield-based iterator that is cheap, since its body does not run until the first MoveNext. A function that does work before returning its enumerator would do that work on every read, including a read that only tests for null. The documentation on the property therefore has to say that each read returns a new sequence, and a screen that wants to ask about repeatability can use CanReplaySuccessEffect without creating anything.

The bridge copies SuccessEffect into its own field, _managementEffectSequenceCoroutine. That works unchanged: each time it takes the value from repeatable data it gets one that starts at the beginning. If it takes the value only once per opening and then plays it for several successes, it still holds a single enumerator for that opening, and it would have to read the property again before each play. That is probably a follow-up in the bridge, and the new property tells it when rereading is worthwhile.

Null keeps the tolerance it has now. A null sequence in the existing constructor still reads back as null. A null function behaves the same way: the getter falls through to the sequence field, which is unset and so null, and CanReplaySuccessEffect is false. I think that is the honest answer, since there is nothing to repeat, and it matches how a missing effect already looks to a screen.

A test should pin down four things. Data from the existing constructor returns the very instance it was given on two successive reads and reports that it cannot replay. Data from CreateReplayable returns two distinct enumerators, and the second runs in full after the first has been exhausted. The function is not called during construction, only on a read of SuccessEffect, and not by CanReplaySuccessEffect. Finally, the data, target and inventory passed to CreateReplayable should come back from the inherited properties, since that path goes through its own constructor.

@@ -37,18 +37,35 @@
     }
 
     /// <summary>
-    /// 빗자루 관리 UI 데이터 클래스
+    /// 빗자루 관리 UI 데이터 클래스.
+    /// 성공 연출은 한 번만 재생되는 시퀀스나, 읽을 때마다 새 시퀀스를 만드는 함수로 전달한다.
     /// </summary>
     public class BroomStickManagementUIData : ManagementUIData
     {
+        // At most one of these two is set: a sequence that plays once, or the function that
+        // builds a new sequence for every read of SuccessEffect.
+        private readonly System.Collections.IEnumerator _successEffectSequence;
+        private readonly System.Func<System.Collections.IEnumerator> _successEffectFactory;
+
         /// <summary>
-        /// 성공 연출 시퀀스 코루틴
+        /// 성공 연출 시퀀스 코루틴.
+        /// 다시 재생할 수 있는 데이터는 읽을 때마다 처음부터 시작하는 새 시퀀스를 돌려준다.
         /// </summary>
-        public System.Collections.IEnumerator SuccessEffect { get; }
+        public System.Collections.IEnumerator SuccessEffect =>
+            _successEffectFactory != null ? _successEffectFactory() : _successEffectSequence;
+
+        /// <summary>
+        /// 성공 연출을 다시 재생할 수 있는지 여부.
+        /// false이면 SuccessEffect는 항상 같은 인스턴스를 돌려준다.
+        /// </summary>
+        public bool CanReplaySuccessEffect => _successEffectFactory != null;
 
         /// <summary>
         /// 관리 UI 데이터 생성자
         /// </summary>
+        /// <remarks>
+        /// 전달한 시퀀스는 한 번만 재생된다. 여러 번 재생하려면 CreateReplayable을 사용한다.
+        /// </remarks>
         public BroomStickManagementUIData
         (
             ManagementData data,
@@ -57,9 +74,39 @@
             System.Collections.IEnumerator successEffectSequence
         ) : base(data, target, userInventory)
         {
-            // The success effect is kept as the enumerator itself, so the screen that runs it
-            // consumes that instance.
-            this.SuccessEffect = successEffectSequence;
+            // The success effect is kept as the enumerator itself, so every read gives that same
+            // instance and the screen that runs it consumes it.
+            _successEffectSequence = successEffectSequence;
+        }
+
+        // Private, so that a caller that passes null as the success effect still has only one
+        // constructor to match.
+        private BroomStickManagementUIData
+        (
+            ManagementData data,
+            IManageable target,
+            Inventory userInventory,
+            System.Func<System.Collections.IEnumerator> successEffectFactory
+        ) : base(data, target, userInventory)
+        {
+            _successEffectFactory = successEffectFactory;
+        }
+
+        /// <summary>
+        /// 성공 연출을 여러 번 재생할 수 있는 관리 UI 데이터 생성
+        /// </summary>
+        /// <remarks>
+        /// successEffectFactory는 생성 시점이 아니라 SuccessEffect를 읽을 때마다 호출된다.
+        /// </remarks>
+        public static BroomStickManagementUIData CreateReplayable
+        (
+            ManagementData data,
+            IManageable target,
+            Inventory userInventory,
+            System.Func<System.Collections.IEnumerator> successEffectFactory
+        )
+        {
+            return new BroomStickManagementUIData(data, target, userInventory, successEffectFactory);
         }
     }
 
